The target-range dialog applies every checkbox and spinner change to the main form and redraws graph 1 at once. There is no way to back out. It has only an OK button, Escape does nothing, and closing with the window's close box keeps whatever was last touched. A user who is exploring settings has to remember the old values and type them back in by hand.

The dialog should keep the settings it was opened with. There should be an Undo button that puts those values back while the dialog stays open. Cancel, Escape and the close box should put them back and close the dialog. Only OK should keep the live changes.

Today the constructor calls `setupFormValues`, which copies `showTargetRange`, `dcs[1].showY2`, `targetLevel`, `targetf0`, `targetf1` and `targetRange` from `frm1` into the controls. Only then does it set `safe2Go`. After that, every `CheckedChanged` and `ValueChanged` goes to `cbx_show_CheckedChanged`. That handler writes all six settings back to `frm1` and calls `prepareGraphData(new int[] { 1 })`. The graph is therefore a live preview. That is the point of the design, and I want to keep it. `btn_OK_Click` only sets `DialogResult = DialogResult.OK`. Nothing anywhere remembers what `frm1` held before the first change, so nothing can undo one.

The main form creates the dialog in a `using` block and most likely shows it modally. Either way the preview has already been written into the main form's fields by the time the dialog closes. Whatever result comes back, the caller cannot restore the old state. The fix therefore belongs inside this class, which is the only place that knows the dialog was opened.

One idea is to defer the writes: keep the values only in the controls and apply them on OK. That gives up the live preview, which is why the handler writes back and redraws at all. So I take a snapshot instead. Right after `frm1 = frm` and before `setupFormValues`, a new `captureOriginal` copies the six values into private fields. Those are `origShow`, `origShowPhase`, `origLevel`, `origF0`, `origF1` and `origRange`. The numeric fields are typed `float`, because the handler already assigns `(float)` casts to the same `frm1` members, so those members are probably `float`.

Restoring has to write the snapshot directly to `frm1`, not through the spinners. Going through the handler has two problems. First, its `Math.Min`/`Math.Max` would reorder a pair that was stored reversed. Second, the float-to-decimal-to-float round trip could shift a value slightly. A new `restoreOriginal` assigns the six fields back and redraws graph 1 once. This gives an exact restore, including reversed frequencies.

Take an example. The dialog opens with `targetf0 = 1000` and `targetf1 = 5000`, and the user raises f1 to 7000. The handler stores 7000 and redraws. Today, closing with the close box leaves 7000 in the main form, and pressing Escape does nothing. With the change, both close the dialog, put 5000 back and redraw.

A second example uses reversed values. The form holds `targetf0 = 5000` and `targetf1 = 1000`, and the user only ticks `cbx_show`. The handler writes 1000 and 5000. Today there is no path back. With the change, Cancel writes 5000 and 1000 back exactly as they were.

To know whether a restore is needed, I add a `changed` flag. The handler sets it after its redraw, so it is set only once `safe2Go` is true. The constructor's own loading therefore never counts as a change. If the user opens the dialog and cancels without touching anything, no redraw happens, which is the same as today.

Putting the snapshot back into the controls without closing also needs care. Setting the spinners would fire `ValueChanged` once per control, and the handler would write half-updated values and redraw several times. The existing guard already solves this. `btn_Revert_Click` calls `restoreOriginal`, which writes `frm1` and redraws once. It then clears `safe2Go`, calls `setupFormValues` again to re-read `frm1` into the controls, and sets `safe2Go` back. That method already handles the `fs / 2` maximum and the increment setup, so reusing it keeps the two loading paths identical. The Undo button is enabled only while `changed` is true. The handler enables it, and `restoreOriginal` disables it again.

Every way of closing that is not OK should restore. Rather than repeat the restore in several handlers, I override `OnFormClosing`. It calls the base method first so that any `FormClosing` subscriber can still cancel the close. If the close is not cancelled, `DialogResult` is not `OK` and `changed` is true, it restores.

This single check covers several routes. The close box leaves `DialogResult` as Cancel. The new Cancel button sets it explicitly. Escape reaches the Cancel button once the form's `CancelButton` points at it. OK still only sets `DialogResult.OK`, and that keeps the live state. Its behaviour for callers is unchanged.

I deliberately do not set `AcceptButton`. Pressing Enter inside a spinner would then close the dialog, which is a new behaviour nobody asked for. The close box is the one change a caller will notice: it now discards the edits instead of keeping them. The task asks for that.

The two new buttons are declared, created and wired in `InitializeComponent` like the other controls. The form's resource file has no entries for them, so calling `ApplyResources` on them would leave them at the origin with no text. So their `Text` is set in code. They are also placed in code by a new `layoutExtraButtons`, which runs right after `InitializeComponent` has applied the resources.

That method remembers `btn_OK.Top` and grows the client area by one button height plus a gap. It then puts OK back at its remembered top, in case OK is anchored to the bottom and moved when the form grew. Cancel goes directly under OK with OK's size, and Undo goes to its left. `Math.Max` keeps Undo from going past the left edge. This needs `System.Drawing` for `Point` and `Size`, so the `using` for it is part of the change.

The header comment says "OK only sets the dialog result". That stays literally true of `btn_OK_Click`, but it no longer describes the dialog. I rewrite it to explain the snapshot and the three ways back. No public member is renamed, and the constructor signature is the same, so `new targetControl(this)` still compiles and behaves as before for OK.

A test should check several things. Open with known values, change f1 and close with the DialogResult left at Cancel: the main form's fields should equal the opening ones. Open with `targetf0 > targetf1`, change one control and cancel: the reversed order should come back. Change, press Undo, then OK: the opening values should be kept and Undo should be disabled again. Open and cancel without touching anything: `prepareGraphData` should not run a second time.

@@ -1,9 +1,12 @@
 /*
  * A dialog for editing target-range display settings held on Form1. The constructor copies Form1's
  * values into the controls, then every checkbox and spinner change goes through one handler. That
- * handler writes all the settings back and redraws graph 1. OK only sets the dialog result.
+ * handler writes all the settings back and redraws graph 1, so changes show live. The values Form1
+ * held when the dialog opened are kept: OK keeps the live changes, Undo puts the opening values
+ * back while the dialog stays open, and Cancel, Escape or the close box put them back and close.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace filterHose
@@ -22,17 +25,35 @@
         private Button btn_OK;
         private Label label2;
         private CheckBox cbx_showPhase;
+        private Button btn_Cancel;
+        private Button btn_Revert;
         /// <summary>
         /// Stays false while the constructor fills the controls, so the ValueChanged events this
         /// raises do not write half-loaded values back to Form1.
         /// </summary>
         private bool safe2Go = false;
+        /// <summary>
+        /// The Form1 settings as they were when the dialog opened, written back directly (not through
+        /// the spinners) so reversed frequencies and exact float values come back unchanged.
+        /// </summary>
+        private bool origShow;
+        private bool origShowPhase;
+        private float origLevel;
+        private float origF0;
+        private float origF1;
+        private float origRange;
+        /// <summary>
+        /// True once the user has changed a setting since the dialog opened or since the last Undo.
+        /// </summary>
+        private bool changed = false;
         private System.ComponentModel.IContainer components = null;
 
         public targetControl(Form1 frm)
         {
             InitializeComponent();
+            layoutExtraButtons();
             frm1 = frm;
+            captureOriginal();
             setupFormValues();
             safe2Go = true;
         }
@@ -51,6 +72,45 @@
             complexTool.cplxN.SetNudIncrement(nud_f0, nud_f1);
         }
 
+        private void captureOriginal()
+        {
+            origShow = frm1.showTargetRange;
+            origShowPhase = frm1.dcs[1].showY2;
+            origLevel = frm1.targetLevel;
+            origF0 = frm1.targetf0;
+            origF1 = frm1.targetf1;
+            origRange = frm1.targetRange;
+        }
+
+        private void restoreOriginal()
+        {
+            frm1.showTargetRange = origShow;
+            frm1.dcs[1].showY2 = origShowPhase;
+            frm1.targetLevel = origLevel;
+            frm1.targetf0 = origF0;
+            frm1.targetf1 = origF1;
+            frm1.targetRange = origRange;
+            frm1.prepareGraphData(new int[] { 1 });
+            changed = false;
+            btn_Revert.Enabled = false;
+        }
+
+        /// <summary>
+        /// The resources hold no layout for Cancel and Undo, so they get a row of their own under OK,
+        /// the same size as OK, and the dialog grows to fit them.
+        /// </summary>
+        private void layoutExtraButtons()
+        {
+            const int gap = 6;
+            int okTop = btn_OK.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + btn_OK.Height + gap);
+            btn_OK.Top = okTop;
+            int top = okTop + btn_OK.Height + gap;
+            btn_Cancel.Size = btn_Revert.Size = btn_OK.Size;
+            btn_Cancel.Location = new Point(btn_OK.Left, top);
+            btn_Revert.Location = new Point(Math.Max(gap, btn_OK.Left - btn_OK.Width - gap), top);
+        }
+
         private void cbx_show_CheckedChanged(object sender, EventArgs e)
         {
             if (!safe2Go) return;
@@ -63,12 +123,38 @@
             frm1.targetf1 = (float)Math.Max(nud_f0.Value, nud_f1.Value);
             frm1.targetRange = (float)nud_range.Value;
             frm1.prepareGraphData(new int[] { 1 });
+            changed = true;
+            btn_Revert.Enabled = true;
             complexTool.cplxN.SetNudIncrement(nud_f0, nud_f1);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // The restore itself happens in OnFormClosing, which also covers the close box.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void btn_Revert_Click(object sender, EventArgs e)
+        {
+            if (!changed) return;
+            restoreOriginal();
+            safe2Go = false;
+            setupFormValues();
+            safe2Go = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.OK && changed)
+            {
+                restoreOriginal();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +180,8 @@
             this.btn_OK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.cbx_showPhase = new System.Windows.Forms.CheckBox();
+            this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Revert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_level)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_f0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_f1)).BeginInit();
@@ -242,10 +330,28 @@
             this.cbx_showPhase.UseVisualStyleBackColor = true;
             this.cbx_showPhase.CheckedChanged += new System.EventHandler(this.cbx_show_CheckedChanged);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // btn_Revert
+            // 
+            this.btn_Revert.Enabled = false;
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Text = "Undo";
+            this.btn_Revert.UseVisualStyleBackColor = true;
+            this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
+            // 
             // targetControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_Cancel;
+            this.Controls.Add(this.btn_Revert);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.cbx_showPhase);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btn_OK);
